When an exception ends the application, Main catches it and shuts down without a word, so nobody can tell afterwards what failed. We want a lasting record of the error and the connection and zoom state at that moment, without letting the recording disturb the shutdown.

The handler in Main is a bare catch (Exception) that does not even give the exception a name. Its first act is the FullFramework check that leads to restoring the taskbar, and the type, message and stack trace are dropped. To the person at the screen, a crash looks much like an ordinary exit, and a maintainer has nothing to start from.

I want the record to outlive the process, so debugger output is not enough: it helps only while someone is attached. Appending to a text file in the temp folder works without any setup and keeps earlier failures when a second one follows. I write error.ToString() rather than only the message, because it also carries the type, any inner exception and the stack trace. The connection status and zoom factor go on the heading line, since both are state that the stack trace does not show.

Order matters. The record has to be made first in the handler, because the cleanup that follows probably changes the connection status and could itself throw. The recording must not become a new way to fail either: a full disk or a refused write is swallowed, and the handler carries on to the taskbar check as it does today. The exception is still not rethrown.

Take an InvalidOperationException with the message "x" while the zoom factor is 2. Today it leaves no trace. Afterwards the file gains a heading with a sortable time, the status and "zoom 2", then the exception text beginning "System.InvalidOperationException: x". If the file cannot be opened, the result is the same silence as now. A test should pin down that two failures give two entries and that an unwritable file raises nothing. The existing tests construct HomepageForm directly, and its constructor keeps its signature, so they are unaffected.

@@ -811,6 +811,27 @@
 			_jobsArr = _content.Jobs;
 
 		}//end LoadHomepageContent
+
+		/// <summary>
+		/// Appends an error that ended the application, with the connection status and zoom at that
+		/// moment, to a text file in the temp folder. A failed write is ignored so that shutdown
+		/// always goes on.
+		/// </summary>
+		private static void LogFatalError(Exception error)
+		{
+			try
+			{
+				string path = Path.Combine(Path.GetTempPath(), "HomepageErrors.txt");
+				using (StreamWriter output = new StreamWriter(path, true))
+				{
+					output.WriteLine(DateTime.Now.ToString("s") + " status " +
+						QUATEVODriver._commInfoStruct._status + ", zoom " + BaseGlobals.ZoomFactor);
+					output.WriteLine(error.ToString());
+				}
+			}
+			catch
+			{ }
+		}//end LogFatalError
 
 		//main method
 		static void Main(string[] args)
@@ -991,8 +1012,10 @@
 					homepage.ShowTaskbar();
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{ 
+				// Logged first, before the cleanup below can change the connection status.
+				LogFatalError(ex);
 				if (!BaseGlobals.FullFramework)
 				{
 					//show the taskbar if its hidden
